When the lookup field control fails to render, the only record is the exception text in the page. It does not say which stylesheet, list, item or parameter was being handled, and an empty stylesheet or a fall back to default rendering leaves no record at all. Site administrators need the ASP.NET trace of the request to show what the control read, how it resolved the list, which parameters it passed and, on failure, what it was working on. With tracing switched off nothing should be recorded, and the rendered field must stay the same either way.

GetOutput is a long chain of work inside one try block: it opens the site collection, reads a stylesheet, resolves a list, loads items, evaluates parameters and runs a transformation. Any of these can throw, and all of them end in the same catch, which puts ex.ToString() into displayoutput. The stack trace says which call failed, but the data that made it fail is known only to the local variables, and they are gone by then.

Two calls show this best. GetItemById receives one id per loop pass, and when an item is gone the exception probably says no more than that the item does not exist. AddParam receives values[parameter.Name] directly, and as far as I know it refuses null with an ArgumentNullException that names its own argument, not the stylesheet parameter at fault. With several entries or several parameters, whoever reads the text has to guess.

There are also quiet outcomes that are not exceptions. If the stylesheet is an empty string, the transformation block is skipped and there is no else, so displayoutput is never assigned there. If the control takes the other branch of RenderFieldForDisplay, it hands over to the base rendering without a word. And a LookupList that yields no id is silently used as a title, which matters when a list has been renamed.

What I want is a running account in a place an administrator can already switch on. The ASP.NET request trace fits: the file already works with HttpContext.Current, the trace belongs to one request, so messages from different users do not mix, and it can be turned on in configuration without rebuilding anything. It can also be forwarded to the ordinary diagnostics listeners by a standard setting if a lasting log is needed.

I consider the SharePoint diagnostics service as the alternative. Its managed interface differs between platform versions, and nothing in these lines tells me which version the control is built for, so I would be adding a dependency I cannot vouch for. Writing more text into displayoutput is the other option the code suggests, but that changes what visitors see, and I want the page to stay as it is.

For failures I do not want a separate try around each call. That would multiply catch blocks and tempt someone to give each its own behaviour. A single local string, step, declared before the try and updated ahead of each risky operation, is enough: the existing catch can read it and report it next to the exception. It starts as "opening the site collection", so it has a meaning even if the very first statement throws.

The steps need to carry data, not just labels. The stylesheet step includes xsltPath, the list step includes both LookupList and LookupWebId, the item step includes the id and the list title, and the parameter step includes the name and the type of the value or the word null. For the field value I record the type name, because the text form is reached through a cast to string and a value of another type fails exactly there.

Take a lookup value holding ids 3 and 7, where item 7 has been deleted from a list titled Colors, on a field named Color. Today the loop adds item 3, throws on 7, and displayoutput becomes the exception text with nothing from these lines about the 7. With the new lines the page text is the same, and the trace additionally holds a warning reading "Color: Failed while loading item 7 from list 'Colors'" with the exception attached.

Take next a link that resolves to /sites/a/Style Library/lookup.xsl where the file is empty. Today the IsNullOrEmpty test skips the block and the method ends with no sign of why. With the new lines the trace first says that the stylesheet was read with 0 characters and later warns that it is empty and nothing is rendered. That is a warning and not an error, since no exception exists, so TraceWarning has to accept a null exception, which the trace's own Warn method tolerates.

Parameters deserve some care. I read each value once into a local and pass that same local to AddParam, so the stylesheet receives what it receives today. I trace names and types only, not contents, since the type or the word null is what explains a refused parameter. Parameters whose direction is neither Input nor InputOutput are still left out, and now the trace says so along with the direction, which explains a stylesheet falling back to its own default.

For the default rendering I add a small helper, DescribeMissingInput, that names the first missing thing: the link, the field, the value or the SharePoint context. Its order should match the condition that leads to that branch, so that it touches nothing the condition has not already touched; the context is the remaining case and needs no test of its own. I record this as plain information, because an item with an empty lookup is an everyday situation and should not look like a fault.

Cost and safety when tracing is off also matter, because a list view may render this control many times. The helpers ask for the active trace first and return before formatting when there is none, and a missing HttpContext counts as none. What remains is a few short string concatenations per item, which is small next to loading that item. Messages are formatted with arguments, so a brace in a list title or path cannot break the format string.

In the catch I assign displayoutput before writing the warning. That way the text for the page is already in place when the tracing code runs, and the existing comment about errors showing up in the page remains true. The finally block with its Dispose calls needs no change, and no public member changes, so markup that declares the control keeps working.

A test should subscribe to the TraceFinished event of the request's trace and look at the records under the control's category. I would pin down four cases: a missing item yields a warning that contains its id, a parameter with a null value yields a warning that contains its name if AddParam refuses it, an empty stylesheet yields a warning without an exception, and an empty field value yields the information message about default rendering. Each should also compare the rendered output with tracing on and off, since that equality is the promise that lets an administrator switch it on safely.

@@ -74,11 +74,78 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Category under which the messages of this control appear in the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory = "XSLTLookupField";
+
+		/// <summary>
+		/// Returns the trace of the current request, or null when there is no request or tracing
+		/// is switched off for it.
+		/// </summary>
+		private static TraceContext GetActiveTrace()
+		{
+			HttpContext context = HttpContext.Current;
+			if ((context == null) || !context.Trace.IsEnabled)
+			{
+				return null;
+			}
+			return context.Trace;
+		}
+
+		/// <summary>
+		/// Puts the field name in front of a message, so that several lookup fields on one page
+		/// can be told apart.
+		/// </summary>
+		private string FormatTraceMessage(string format, object[] args)
+		{
+			return this.FieldName + ": " + String.Format(format, args);
+		}
+
+		/// <summary>
+		/// Records a normal processing step; does nothing when tracing is off.
+		/// </summary>
+		private void TraceInfo(string format, params object[] args)
+		{
+			TraceContext trace = GetActiveTrace();
+			if (trace != null)
+			{
+				trace.Write(TraceCategory, FormatTraceMessage(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Records a problem; ex may be null when no exception is involved. Does nothing when
+		/// tracing is off.
+		/// </summary>
+		private void TraceWarning(Exception ex, string format, params object[] args)
+		{
+			TraceContext trace = GetActiveTrace();
+			if (trace != null)
+			{
+				trace.Warn(TraceCategory, FormatTraceMessage(format, args), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the first input that is missing for the stylesheet rendering, checked in the same
+		/// order as in RenderFieldForDisplay.
+		/// </summary>
+		private string DescribeMissingInput()
+		{
+			if (String.IsNullOrEmpty(XSLTLink)) { return "no stylesheet link is set"; }
+			if (this.Field == null) { return "the field was not found"; }
+			if (this.ItemFieldValue == null) { return "the field has no value"; }
+			return "there is no SharePoint context";
+		}
+
 		private void GetOutput()
 		{
 			SPSite elevatedSite = null;
 			SPSite site = null;
 			SPWeb web = null;
+			// What is being worked on right now; the catch block reports it with the exception.
+			string step = "opening the site collection";
 
 			try
 			{
@@ -92,8 +159,11 @@
 				// /sites/a/Style Library/lookup.xsl.
 				String xsltPath = SPUrlUtility.CombineUrl(elevatedSite.RootWeb.RootFolder.ServerRelativeUrl, 
 															this.XSLTLink);
+				step = "reading stylesheet " + xsltPath;
 				SPFolder xsltFolder = elevatedSite.RootWeb.GetFolder(xsltPath);
 				XSLT = xsltFolder.ParentWeb.GetFileAsString(xsltPath);
+				TraceInfo("Stylesheet {0} read, {1} characters", xsltPath, (XSLT == null) ? 0 : XSLT.Length);
+				step = "reading the lookup settings and opening the lookup web";
 				
 				//Retrieve item(s)
 				List<SPListItem> listitems = new List<SPListItem>();
@@ -114,14 +184,18 @@
 						parsedListId = Guid.Empty;
 					}
 
+					step = "resolving lookup list '" + field.LookupList + "' in web " + field.LookupWebId;
 					if (parsedListId != Guid.Empty)
 					{
 						Lookuplist = LookupWeb.Lists[parsedListId];
 					}
 					else
 					{
+						TraceInfo("Lookup list '{0}' gives no list id, using it as a title", field.LookupList);
 						Lookuplist = LookupWeb.Lists[field.LookupList];
 					}
+					TraceInfo("Lookup list resolved to '{0}' in web {1}", Lookuplist.Title, field.LookupWebId);
+					step = "reading the field value of type " + this.ItemFieldValue.GetType().Name;
 
 					SPFieldLookupValueCollection lookupValues = null;
 
@@ -136,8 +210,10 @@
 						lookupValues = new SPFieldLookupValueCollection((string)this.ItemFieldValue);
 					}
 
+					TraceInfo("Field value holds {0} lookup value(s)", lookupValues.Count);
 					foreach (SPFieldLookupValue lookupValue in lookupValues)
 					{
+						step = "loading item " + lookupValue.LookupId + " from list '" + Lookuplist.Title + "'";
 						// GetItemById runs once per entry, so a repeated id puts the same item
 						// into the XML twice.
 						listitems.Add(Lookuplist.GetItemById(lookupValue.LookupId));
@@ -150,6 +226,7 @@
 				{
 					StringWriter output = new StringWriter();
 					XsltArgumentList args = new XsltArgumentList();
+					step = "evaluating the stylesheet parameters";
 					// Values are evaluated against the current request and keyed by parameter
 					// name; output-only and return parameters are not passed.
 					IOrderedDictionary values = Parameters.GetValues(HttpContext.Current, this);
@@ -157,11 +234,27 @@
 					{
 						if ((parameter.Direction == ParameterDirection.InputOutput) || (parameter.Direction == ParameterDirection.Input))
 						{
-							args.AddParam(parameter.Name, string.Empty, values[parameter.Name]);
+							// Only the type is recorded, not the value; "null" here explains a
+							// parameter that AddParam refuses.
+							object parameterValue = values[parameter.Name];
+							string valueType = (parameterValue == null) ? "null" : parameterValue.GetType().Name;
+							step = "passing parameter '" + parameter.Name + "' (" + valueType + ")";
+							TraceInfo("Passing parameter '{0}' ({1})", parameter.Name, valueType);
+							args.AddParam(parameter.Name, string.Empty, parameterValue);
 						}
-					}
+						else
+						{
+							TraceInfo("Parameter '{0}' is not passed, its direction is {1}", parameter.Name, parameter.Direction);
+						}
+					}
+					step = "transforming " + listitems.Count + " item(s) with stylesheet " + xsltPath;
 					XSLTHelper.Transform(XSLT, listitems, args, output);
 					displayoutput = output.ToString();
+					TraceInfo("Transformed {0} item(s) into {1} characters", listitems.Count, displayoutput.Length);
+				}
+				else
+				{
+					TraceWarning(null, "Stylesheet {0} is empty, nothing is rendered", xsltPath);
 				}
 			}
 			catch (Exception ex)
@@ -169,6 +262,8 @@
 				// The exception text replaces the field output, so errors show up in the rendered
 				// page.
 				displayoutput = ex.ToString();
+				// Traced after the output is set, so the page text does not depend on tracing.
+				TraceWarning(ex, "Failed while {0}", step);
 				
 			}
 			finally
@@ -193,6 +288,7 @@
 			}
 			else
 			{
+				TraceInfo("Default rendering is used, {0}", DescribeMissingInput());
 				base.RenderFieldForDisplay(output);
 			}
 		}
